The tentacle button cutscene copes badly when its timing goes wrong. Calling Play while it is already running starts a second copy on top of the first, so world event 12 is added twice and the game is saved twice. The lights-out is only a timed call: it can land after the cutscene has ended and saved, or fire once the cutscene object is gone. A Play call during a run should be ignored, the lights should be out before the save, and a late lights-out on a destroyed cutscene should do nothing. A normal run should look as it does today, and replaying after it ends should stay possible.

Play does one thing today: it calls StartCoroutine(Cutscene()) with no regard for whether an earlier call is still in progress. Unity is happy to run the same routine several times side by side, so a second call gives a second full cutscene. Both copies switch off the idea bubble and run CommonCutsceneBegin, both reach WorldEvents.Instance.AddEvent(12), and both end in SaveManager.Instance.Save(0, true). I know that the Location 3 play scene sets this cutscene up together with a button called ca_tentacle, so a repeated click is probably the easiest way to get there, and the Play context menu entry is another.

The second weakness is the lights-out. The callback sets Pip inactive and hands a closure to Delay.Instance with a delay of 2.3 seconds. That closure turns off the tech sprites, the glow and the Sectors objects. Nothing in the coroutine waits for it. The closing steps add the event, wait for CommonCutsceneEnd, wait for the end of the frame and save, whether or not the closure has run. Whether the lights go out in time therefore depends on how long the surrounding animations happen to take.

The same closure also has no idea whether its owner still exists. The delay belongs to Delay.Instance, which probably outlives this component, so leaving the scene inside the 2.3 seconds would let the call arrive on a destroyed cutscene. The lamps are probably destroyed along with it, and calling ActivateSprite on them would then probably throw. That is a poor result for a purely visual step that nobody can see any more.

Take two calls to Play, at 0 and at 0.5 seconds. Under the present lines there are two coroutines half a second apart, so AddEvent(12) is called twice and Save(0, true) is called twice. Under the new lines the first call sets the running flag, the second finds it set and returns, and there is one event call and one save. A third call made after the save finds the flag cleared and starts a fresh run, exactly as it would now.

For the lights, suppose the closure is scheduled at time T and CommonCutsceneEnd finishes at T plus 2.0. Today the save follows at the end of that frame and the lights go off about 0.3 seconds later, when the player probably has control again. With the change the lights go off at T plus 2.0, before the save, and the delayed call at T plus 2.3 finds the work done and returns. If CommonCutsceneEnd finishes at T plus 4.0 instead, the delayed call does the work at T plus 2.3 as it does now, and the check at the end has nothing left to do.

I want the running flag set inside the coroutine and not in Play. StartCoroutine runs the routine up to its first yield before it returns, so the flag is already true when Play comes back. If the object is inactive, Unity refuses to start the coroutine, the body never runs, and the flag is not left set by a run that never began. I clear it just before the save call: nothing else can slip in between those two statements, and a save that throws does not leave the cutscene locked.

Restarting on a second Play, by stopping the first coroutine, is the obvious alternative, but it would leave half-finished effects behind, including a Pip that the callback has made inactive. Ignoring the call is safer. For the lights, I could make the ending wait until 2.3 seconds have passed, but that would lengthen the cutscene and would hang if the callback never came. Doing the work at once, after CommonCutsceneEnd, leaves the on-time case alone and also covers a callback that never fires.

Both paths need the same four calls, so they move into one private method guarded by a second flag, which each run resets at its start. A delayed call left over from a finished run could in theory fire early in a quick replay. It would only switch off lights that the earlier run has already put out, so I do not think it needs a run counter. The destroyed check goes in the closure, since only the delayed path can outlive the component, and Unity's own null comparison is what reports that.

One limit remains. If the object is switched off in the middle of a run, Unity drops the coroutine and the running flag stays set, so later Play calls on that instance are refused. An OnDisable handler would solve it, but it could hide one in CutsceneBase, and that has to be checked first. I should also check that nothing toggles this object during the cutscene.

Tests should pin down four things: two quick Play calls give one AddEvent(12) and one save; a Play after the end runs again; an ending that comes before the 2.3 seconds still has the lamps and sectors off when the save is made; and destroying the component before the delay expires leaves the late call silent. A run with ordinary timing should still put the lights out 2.3 seconds after the callback.

@@ -2,7 +2,9 @@
  * Runs the cutscene in which the tentacle takes the elevator button. It turns off "btnstartapp"
  * and plays "btnstartdis". It then yields on "getbtn", whose last callback makes Pip inactive and
  * schedules the lamps and sectors to go out. After that it shows the flowers, places Pip, raises
- * Eye1, adds world event 12 and saves after the cutscene ends.
+ * Eye1, adds world event 12 and saves after the cutscene ends. A Play call during a run is ignored.
+ * Lamps and sectors that are still lit when the cutscene ends are put out before the save, and the
+ * scheduled call does nothing once this component is destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,16 +24,32 @@
 
     public Vector2 CamPos;
     public Vector2 PipPos;
+
+    // True from the start of a run until just before its save.
+    private bool _buttonCutsceneRunning;
+
+    // True once the current run has put out the lamps and sectors.
+    private bool _techLightsOut;
     
 
     [ContextMenu("Play")]
     public override void Play()
     {
+        // A second run on top of the first would add the world event and save twice.
+        if (_buttonCutsceneRunning)
+        {
+            return;
+        }
+
         StartCoroutine(Cutscene());
     }
 
     private IEnumerator Cutscene()
     {
+        // Set here and not in Play, so that a coroutine Unity refuses to start leaves no flag behind.
+        _buttonCutsceneRunning = true;
+        _techLightsOut = false;
+
         // The idea bubble is turned off before the camera begin.
         Pip.Instance.IdeaBubble.Enabled = false;
 
@@ -59,10 +77,13 @@
                 Pip.Instance.isActive = false;
                 Delay.Instance.InvokeWithDelay(() =>
                 {
-                    LampsAstral.ActivateSprite("tech", false);
-                    LampsPhys.ActivateSprite("tech", false);
-                    LampsPhys.ActivateSprite("glow_tech", false);
-                    Helpers.SetActiveObjects(Sectors.Objects, false);
+                    // The delay is not tied to this component, which may be destroyed by now.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    TurnOffTechLights();
                 }, 2.3f);
                 
                 SoundManager.Instance.PlaySound("lelevator_s07_sound_01_tintacle_lamp_bead");
@@ -91,7 +112,31 @@
         WorldEvents.Instance.AddEvent(12);
 
         yield return StartCoroutine(CommonCutsceneEnd());
+
+        // The delayed call may not have come yet; the lights must be out before the save.
+        TurnOffTechLights();
+
         yield return new WaitForEndOfFrame();
+
+        // Cleared before the save, so that a failing save does not block later runs.
+        _buttonCutsceneRunning = false;
         SaveManager.Instance.Save(0, true);
     }
+
+    // Turns off the tech lamp sprites in both layers, the physical glow and every Sectors object.
+    // Does nothing if the current run has already done so.
+    private void TurnOffTechLights()
+    {
+        if (_techLightsOut)
+        {
+            return;
+        }
+
+        _techLightsOut = true;
+
+        LampsAstral.ActivateSprite("tech", false);
+        LampsPhys.ActivateSprite("tech", false);
+        LampsPhys.ActivateSprite("glow_tech", false);
+        Helpers.SetActiveObjects(Sectors.Objects, false);
+    }
 }
